When the personal store holds two certificates with the configured client name, for example an expired one and its renewal, the client can offer the expired one simply because the store lists it first, and the site will probably refuse the connection. A certificate that is currently in date should win. If only out-of-date ones carry the name, the first of them should still be returned as today.

GetCryptoStoreClientCert walks CurrentUser\My in store order and returns on the first certificate whose common name equals SSLClientCertName. The validity dates play no part in that decision. A renewal normally keeps the common name, so until somebody deletes the old certificate the store holds two that satisfy the comparison, and which one is offered depends only on enumeration order. A user who has renewed correctly can therefore still present the expired certificate.

The cause is the immediate return on a name match, so that is where I want the dates to count. A match whose NotBefore and NotAfter enclose the current time is returned at once, as now. A match outside its dates is remembered, and the walk goes on. Simply skipping out-of-date certificates would be shorter, but it would turn a found certificate into null for someone who has only an expired one, and anything that merely asks whether the certificate exists would change its answer. Picking the latest NotAfter among all matches is another option, but it would also change the choice between two certificates that are both in date, which nothing here calls for. X509Certificate2 reports both dates in local time, so DateTime.Now is the right thing to compare with, and I read it once so that every certificate is judged against the same moment.

Take SSLClientCertName = "client01" on 1 June 2024, with the store listing certificate A, valid from 1 January 2022 to 1 January 2024, and then certificate B, valid from 1 December 2023 to 1 December 2025. The present comparison succeeds on A and returns it, so B is never looked at. With the new logic A is only remembered, B passes the date test and B is returned. If A is the only "client01" in the store, the present code returns A, and the new code also returns A once the loop ends.

Continuing past a match brings one new risk. Today nothing after the match is read, so a later certificate that throws cannot affect the result. With the longer walk such an exception would land in the catch block, which returns null, and a usable match would be lost. The remembered certificate therefore has to be declared outside the try, and the catch has to return it as well. When nothing has matched it is still null, so both exits give what they give now. The summary above the method describes the first match and the null on exception, so its wording has to follow.

A test should pin down the expired-then-renewed order and its reverse, a lone expired match, a certificate that is not yet valid ahead of a current one, and two current ones where the first listed still wins. Reading the real user store makes this awkward to automate, so temporary self-signed certificates in a test account are probably the practical route. The case of an exception after an out-of-date match deserves at least a careful read.

@@ -157,14 +157,18 @@
 
 
         /// <summary>
-        /// Walks CurrentUser\My in store order and returns the first certificate that has a private
-        /// key, passes UseForSmartCardLogin when RequireSC is set, and has a common name equal to
-        /// SSLClientCertName. If nothing matches, or any exception is thrown while opening or
-        /// reading the store, the result is null and the exception is logged only at debug level.
+        /// Walks CurrentUser\My in store order looking for certificates that have a private key,
+        /// pass UseForSmartCardLogin when RequireSC is set, and have a common name equal to
+        /// SSLClientCertName. The first one that is within its validity dates is returned; when
+        /// every match is out of date, the first of those is returned instead. An exception while
+        /// opening or reading the store is logged only at debug level and ends the walk with the
+        /// out-of-date match found so far. The result is null when nothing has matched.
         /// </summary>
         internal X509Certificate2 GetCryptoStoreClientCert(bool RequireSC)
         {
             X509Certificate2Collection MyCertificates = new X509Certificate2Collection();
+            X509Certificate2 outOfDateMatch = null;
+            DateTime now = DateTime.Now;
 
             try
             {
@@ -192,15 +196,24 @@
                         Log.WriteDebug(ls, string.Format("CAPI Store Cert: {0}", cName));
 
                     if (cName == SSLClientCertName)
-                        return cert;
-                }
-
-                return null;
+                    {
+                        // NotBefore and NotAfter are local times, like now.
+                        if (cert.NotBefore <= now && now <= cert.NotAfter)
+                            return cert;
+
+                        // A renewed certificate usually keeps its common name, so an expired one
+                        // must not hide a current one that comes later in the store.
+                        if (outOfDateMatch == null)
+                            outOfDateMatch = cert;
+                    }
+                }
+
+                return outOfDateMatch;
             }
             catch (Exception e)
             {
                 Log.WriteDebug(ls, e.ToString());
-                return null;
+                return outOfDateMatch;
             }
         }
 
